Opening a file through CreateFileW works, but the decision of whether the call failed is one dense boolean mixing three FileMode comparisons, the already-exists code and the handle check. It is hard to read and restates which modes may meet an existing file, which the mode mapping already decides. The path rewriting and the Append pointer move also carry clutter, such as a handle check that can no longer fail. The open routine should read as a short sequence of steps, with each rule stated once. Accepted files, thrown errors, messages and paths must stay exactly the same.

Open turns the FileMode into a creation disposition through GetMode, then rewrites the path into extended-length form, calls CreateFileW and reads the last Win32 error. The failure test is one expression: `(error > 0 && (mode != Append && mode != Create && mode != OpenOrCreate || error != ERROR_ALREADY_EXISTS)) || handle.IsInvalid == true`. It relies on `&&` binding tighter than `||` and spells out three modes. The only reason those three are special is that GetMode maps them to OPEN_ALWAYS or CREATE_ALWAYS, and the doc comment on ERROR_ALREADY_EXISTS already states the rule in terms of those dispositions. The same knowledge lives in two places, and the inline form is the harder one to check.

I want one small private predicate that takes the error, the disposition Open already holds in `lMode`, and the handle, and answers whether the open failed. An invalid handle always fails. Otherwise an error of zero or less is success, and a positive error is a failure unless it is ERROR_ALREADY_EXISTS and the disposition is CREATE_ALWAYS or OPEN_ALWAYS.

I prefer keying the predicate on the disposition rather than on FileMode. Keying it on FileMode would just move the three-way comparison somewhere else. GetMode gives CREATE_ALWAYS only for Create and OPEN_ALWAYS only for Append and OpenOrCreate. Every other mode gets CREATE_NEW, OPEN_EXISTING, TRUNCATE_EXISTING or 0. So "disposition is CREATE_ALWAYS or OPEN_ALWAYS" holds for exactly the same modes as today. If GetMode ever changes, the tolerance follows it automatically.

Two examples show the result is the same. With FileMode.Create on an existing file, CreateFileW succeeds with error 183. Today the mode test is false and `error != 183` is false, so nothing throws. Under the predicate, `lMode` is CREATE_ALWAYS and the error is 183, so it reports no failure. With FileMode.Open on a missing file, the error is 2. Today `mode != Append && ...` is true, so the expression is true and Open throws "Error opening file. Win32 Error: 2, system message: ...". Under the predicate, 2 is positive and not 183, so it reports failure and the same message is built. An invalid handle with error 0 throws in both versions.

The path rewriting becomes a helper that returns the rewritten string, and its explanatory comment moves with it. A UNC path like `\\server\share\a.txt` still yields `\\?\UNC\server\share\a.txt`, using the same Substring call. A local `C:\a.txt` still yields `\\?\C:\a.txt`. Open then assigns the result back to `filepath`, so the CreateFileW call itself does not change.

In the Append branch, the pointer move sits inside `if (handle.IsInvalid == false)`. By then any invalid handle has already thrown, so that test is always true and only adds nesting. I call SetFilePointer directly and fold the explanation of `mustBeZero` and the handle's validity into one comment. The FileStream is still built before the move, with the caller's `access`. The FILE_APPEND_DATA override at the top of Open is untouched.

I considered rewriting GetMode, GetAccess and GetShare to return directly from each case. That would be a separate tidy-up that does not address the tangled condition, so I leave those switches alone. The FILE_BEGIN, FILE_CURRENT and FILE_END constants overlap EMoveMethod, but they are outside this task and stay as they are.

A test should pin the predicate's truth table. Call Open with Create and with OpenOrCreate on an existing file and expect no exception. Call it with Append on an existing file and expect writes to land at the end. Call it with CreateNew on an existing file and expect the thrown message to contain error 80. Call it with Open on a missing file and expect error 2 in the message. A UNC and a local path should both still open, which confirms the extended-length rewrite is unchanged.

@@ -151,23 +151,17 @@
             if (mode == System.IO.FileMode.Append) {
                 lAccess = FILE_APPEND_DATA;
             }
-            // UNC paths such as \\server\share\a.txt become \\?\UNC\server\share\a.txt, and other
-            // paths get \\?\ prepended, so C:\a.txt becomes \\?\C:\a.txt; this form lifts the
-            // usual path length limit but skips path normalization, so the path must be absolute
-            // and use backslashes.
-            if (filepath.StartsWith(@"\\")) {
-                filepath = @"\\?\UNC\" + filepath.Substring(2, filepath.Length - 2);
-            } else {
-                filepath = @"\\?\" + filepath;
-            }
+            // CreateFileW gets the extended-length form so long paths are accepted.
+            filepath = ToExtendedLengthPath(filepath);
             Microsoft.Win32.SafeHandles.SafeFileHandle handle = CreateFileW(filepath, lAccess, lShare, IntPtr.Zero, lMode, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
 
             // Read right after CreateFileW, before any other platform call can change the thread's
             // last error.
             int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            // Error 183 is accepted only for Append, Create and OpenOrCreate, where an existing file
-            // is expected. Any other nonzero error, or an invalid handle, throws.
-            if ((error > 0 && (mode != System.IO.FileMode.Append && mode != System.IO.FileMode.Create && mode != System.IO.FileMode.OpenOrCreate || error != ERROR_ALREADY_EXISTS)) || handle.IsInvalid == true) {
+            // Error 183 is accepted only for the dispositions that may find an existing file, which
+            // GetMode gives for Append, Create and OpenOrCreate. Any other nonzero error, or an
+            // invalid handle, throws.
+            if (IsOpenFailure(error, lMode, handle)) {
                 throw new Exception(string.Format("Error opening file.  Win32 Error: {0}, system message: {1}", error, GetSystemMessage(error)));
             }
             // The FileStream takes over the handle, so disposing the stream closes the file.
@@ -175,12 +169,10 @@
 
             if (mode == System.IO.FileMode.Append) {
                 IntPtr mustBeZero = IntPtr.Zero;
-                // Make sure the file pointer goes to the end of the file
-                if (handle.IsInvalid == false) {
-                    // mustBeZero supplies a high distance of zero, so the move is exactly 0 bytes
-                    // from the end of the file.
-                    SetFilePointer(handle, 0, ref mustBeZero, EMoveMethod.End);
-                }
+                // Make sure the file pointer goes to the end of the file; the handle is valid here
+                // because invalid handles were rejected above. mustBeZero supplies a high distance
+                // of zero, so the move is exactly 0 bytes from the end of the file.
+                SetFilePointer(handle, 0, ref mustBeZero, EMoveMethod.End);
             }
             return fs;
         }
@@ -203,6 +195,35 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// UNC paths such as \\server\share\a.txt become \\?\UNC\server\share\a.txt, and other
+        /// paths get \\?\ prepended, so C:\a.txt becomes \\?\C:\a.txt; this form lifts the usual
+        /// path length limit but skips path normalization, so the path must be absolute and use
+        /// backslashes.
+        /// </summary>
+        private static string ToExtendedLengthPath(string filepath) {
+            if (filepath.StartsWith(@"\\")) {
+                return @"\\?\UNC\" + filepath.Substring(2, filepath.Length - 2);
+            }
+            return @"\\?\" + filepath;
+        }
+
+        /// <summary>
+        /// An invalid handle always fails. A positive last error fails too, except
+        /// ERROR_ALREADY_EXISTS when the disposition is CREATE_ALWAYS or OPEN_ALWAYS, where it
+        /// only reports that an existing file was found.
+        /// </summary>
+        private static bool IsOpenFailure(int error, uint disposition, Microsoft.Win32.SafeHandles.SafeFileHandle handle) {
+            if (handle.IsInvalid) {
+                return true;
+            }
+            if (error <= 0) {
+                return false;
+            }
+            bool mayAlreadyExist = disposition == CREATE_ALWAYS || disposition == OPEN_ALWAYS;
+            return !(mayAlreadyExist && error == ERROR_ALREADY_EXISTS);
+        }
 
         /// <summary>
         /// Returns the system's text for a Win32 error code; if FormatMessage fails or any
